GetRoomLoops can return a null loop at the front of its list. This happens when the room's main boundary does not close: it still has a bounding-box area, so it can still be picked as dominant. Callers then treat the room as bounded, report figures from its holes alone, or crash when lifting the loops to a height. A room whose main boundary is unusable should come back with no loops.

GetRoomLoops builds three parallel lists, one entry per boundary that produced tessellated points. For a boundary that did not close, candidates holds null and loopAreas holds null, but boxAreas still gets a real bounding-box area. The dominant index from PolygonGeometry.FindDominantIndex is only checked for being negative, and then candidates[dominant] is added as the first loop. Nothing in this method stops that entry from being null. FindDominantIndex gets the box areas of unclosed boundaries too, so it may well pick one, most likely the outer boundary, since it has the largest box.

A null first loop causes trouble in every caller I know of. The default boundary test in BuildRoomRecord and the view model's contour check both use GetRoomLoops(room).Count > 0, so they count the room as bounded. The report sums GetLoopLength and GetLoopArea, which turn null into zero, so it reports only the inner loops. MoveRoomLoopsToHeight runs foreach over the null loop and throws a NullReferenceException that nothing catches.

Take an outer boundary where one segment's GetCurve throws, plus a closed column loop. Then boxAreas is [400, 4] and loopAreas is [null, -4]. If index 0 wins, today the result is [null, column]. With the fix it is an empty list, and BuildRoomRecord reports the no-boundary problem. I could instead promote the largest closed loop to the front. That would make a column or shaft outline the room's outer boundary, and then floor and ceiling finishes would be built inside the hole. Returning empty matches how MoveRoomLoopsToHeight already treats a failed first loop.

The fix is a guard after the dominant index is found: if that candidate is null, return the empty list. The method's summary also has to say that an unclosed dominant boundary gives an empty result. Rooms whose dominant boundary closes are unaffected: the order stays dominant first, then the other closed loops in boundary order. A test should pin three things. An unclosed dominant entry gives zero loops. A closed dominant with an unclosed inner boundary still returns only the closed loops. The result never contains null.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Returns the room's closed boundary loops with the dominant one first. It returns an
-        /// empty list for a null room, when the boundary query throws or returns null, or when no
-        /// dominant index is found.
+        /// empty list for a null room, when the boundary query throws or returns null, when no
+        /// dominant index is found, or when the dominant boundary did not close, so the list never
+        /// holds a null loop.
         /// </summary>
         public static List<CurveLoop> GetRoomLoops(Room room)
         {
@@ -147,6 +148,14 @@
                 return loops;
             }
 
+            // The index can point at a boundary that did not close, since its bounding-box area is
+            // still recorded. Such an entry has no loop, and promoting an inner loop in its place
+            // would treat a hole as the outer boundary, so the room is reported as having none.
+            if (candidates[dominant] == null)
+            {
+                return loops;
+            }
+
             loops.Add(candidates[dominant]);
 
             for (var index = 0; index < candidates.Count; index++)
